Pressing the mermaid paints every child sprite with one flat color, and releasing paints another, so any sprite with its own tint or transparency loses it after the first press. Both changes also snap in a single frame, which looks harsh. The pressed and released colors should shade each sprite's own color, leaving plain white sprites with the same final colors as today. The change should fade in quickly and out more gently, with both times adjustable in the inspector, run even while game time is paused, and never stay stuck halfway if the mermaid is disabled.

MermaidPressed loops over spriteRenderers and assigns pressedColor or relessedColor straight to each renderer. That is an absolute write: whatever color a sprite was authored with is gone after the first press, and nothing records it. The release branch cannot undo the press, because it only knows one color for the whole figure.

A concrete case shows the loss. Say pressedColor is (0.5, 0.5, 0.5, 1), relessedColor is white, and one child sprite is authored as (1, 0.8, 0.6, 0.5). Today a press turns it into (0.5, 0.5, 0.5, 1), so it goes grey and also fully opaque. The release then leaves it at (1, 1, 1, 1), which is neither its warm tint nor its half transparency. Only sprites that start out white come through the round trip intact.

The fix is to treat the two public colors as shades multiplied onto each sprite's own color. Awake already collects the renderers, so it is the natural moment to record their colors too, before a press can have touched them. With the same inputs the press settles at (0.5, 0.4, 0.3, 0.5) and the release at (1, 0.8, 0.6, 0.5), exactly the authored value. A white sprite ends at pressedColor and then relessedColor, as it does now, so a figure built from white sprites keeps its settled look.

I considered restoring the recorded colors on release and ignoring relessedColor. That would quietly turn a public field, probably set in a scene, into a dead one. Multiplying keeps it meaningful: with white the release is a true restore, and with anything else it still shades the figure as the designer asked. Keeping the absolute press color and fixing only the release would be another half measure, since a translucent sprite would still turn opaque while held.

The second weakness is the snap. Both loops finish inside one call, so the whole figure jumps between colors. Since every sprite now derives from its own color times one shared shade, a fade only has to move that single shade. I keep currentTint for what is on screen and targetTint for where it is heading. currentTint starts as white, because an untouched sprite shows its own color, and the first press therefore fades from the authored look.

A coroutine suits this better than an Update method, because a press is rare and nothing needs to run between presses. The press gets 0.05 seconds by default and the release 0.2, since feedback to a finger should feel almost immediate while letting go can be softer. Both are public fields like the colors beside them, and a value of zero or less applies the color at once, which gives anyone who prefers the snap a way to keep it.

Reversal is the case most likely to look wrong. A quick tap can release the mermaid before the press fade is done, and starting the release from pressedColor would make the figure jump darker first. Starting from currentTint avoids that. With the grey above, releasing halfway through the press means the shade is at 0.75, and the release climbs from 0.75 to 1. Halfway through a full release, at 0.1 of 0.2 seconds, the shade is again 0.75 and the sample sprite shows (0.75, 0.6, 0.45, 0.5).

Repeated requests need care as well. The dice button calls MermaidPressed with true and with false, and I have not confirmed whether it can send the same value several frames running. If it did, restarting the coroutine every time could keep the fade from ever advancing. So a request for the shade already being faded to leaves the running fade alone. Once no fade is running, the same request still repaints the sprites, much as the present loops do.

Disabling is the other trap. Deactivating a GameObject stops its coroutines, so a fade in flight would freeze at an in-between shade and leave a stale handle behind, which would then make the next identical press look like one already in progress. OnDisable therefore stops the fade, clears the handle and applies the target shade. Starting a coroutine on an inactive object is also an error in Unity, whereas the present loops work there, so when the component is not active and enabled the color lands immediately.

Time scale matters too. The present assignment does not depend on game time, so a press shows up even when the scale is zero. A fade driven by scaled time would hang at its starting shade in that situation, so I accumulate unscaledDeltaTime. A long hitch simply completes the fade, because Color.Lerp clamps its factor, and the last step writes the target itself so that rounding cannot leave a sprite slightly off its authored color.

One visible difference remains for callers: MermaidPressed returns before the colors have settled, and the first visible step arrives on the following frame. The signature is the same and the method returns nothing, so the button's calls need no change, but any code reading a sprite's color right after the call would see the old one. I doubt anything does. It is also worth checking that no animation clip drives these sprite colors, since a clip would compete with the fade just as it competes with the direct writes now.

A play mode test should use a figure with one white and one tinted, translucent child, and check the settled colors after a press and after a release against the values above. It should also release midway through a press and assert that the shade never gets darker afterwards, disable the object during a fade and expect the target color at once, and press with the time scale at zero. A last case with both durations at zero should see the final color immediately after the call.

@@ -3,8 +3,10 @@
  * parameter and state names once in Awake, then switches the "State" integer or plays rise-up
  * states directly by hash. Blowing the dice hands the roll to BonusSceneController.RollTheDices
  * and starts particles and a wind sound. While the mermaid is enabled, both bonus-end events play
- * the game-over rise. Pressing tints every child sprite.
+ * the game-over rise. Pressing fades a shade over every child sprite's own color, and releasing
+ * fades it back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MermaidCntroller : MonoBehaviour {
@@ -22,7 +24,15 @@
     public AudioSource SoundMermaidRise;
 	public Color pressedColor;
 	public Color relessedColor;
+	// Fade times in real seconds; zero or less applies the color at once.
+	public float pressFadeSeconds = 0.05f;
+	public float releaseFadeSeconds = 0.2f;
 	SpriteRenderer [] spriteRenderers;
+	Color [] ownColors;
+	// Shade currently multiplied onto the own colors; white shows them as authored.
+	Color currentTint = Color.white;
+	Color targetTint = Color.white;
+	Coroutine tintFade;
 	
 	/// <summary>
 	/// Awake runs before OnEnable, so the renderers, Animator and hashes are cached before any
@@ -30,6 +40,11 @@
 	/// </summary>
 	void Awake () {
 		spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
+		// Recorded before any press can change them; same order as spriteRenderers.
+		ownColors = new Color[spriteRenderers.Length];
+		for (int i = 0; i < spriteRenderers.Length; i++) {
+			ownColors[i] = spriteRenderers[i].color;
+		}
 		mermaidAnimator = gameObject.GetComponentInChildren<Animator>();
 		#region paramHashConvert
 		mermaidAnimator_MermaidRisesUp_Hash = Animator.StringToHash("MermaidRisesUp");
@@ -48,6 +63,11 @@
 	void OnDisable() {
 		EventManager.StopListening(EventsInGame.BonusGameEnded, ShowMermaidForGameOver);
 		EventManager.StopListening(EventsInGame.BonusGameEndedBigWinWon, ShowMermaidForGameOver);
+		// Deactivation kills the coroutine, so a running fade is finished here.
+		if (tintFade != null) {
+			StopTintFade ();
+			ApplyTint (targetTint);
+		}
 	}
 	/// <summary>
 	/// The State integer picks the Animator's branch: 0 here, 1 in ShowMirmaidBlowingDices and 2
@@ -94,17 +114,56 @@
 	}
 
 	/// <summary>
-	/// Every child SpriteRenderer found in Awake gets the same color; no previous color is stored,
-	/// so releasing sets relessedColor rather than restoring each sprite's own tint.
+	/// pressedColor and relessedColor are multiplied onto the color each sprite had in Awake, so a
+	/// white relessedColor restores every sprite's own tint and transparency.
 	/// </summary>
 	public void MermaidPressed (bool pressed) {
 		if (pressed) {
-			foreach (SpriteRenderer r in spriteRenderers) {
-				r.color = pressedColor;
-			}
-		} else {foreach (SpriteRenderer r in spriteRenderers) {
-				r.color = relessedColor;
-			}
+			FadeTint (pressedColor, pressFadeSeconds);
+		} else {
+			FadeTint (relessedColor, releaseFadeSeconds);
+		}
+	}
+
+	void FadeTint (Color tint, float duration) {
+		// Repeating a request must not restart the fade that is already heading there.
+		if (tintFade != null && targetTint == tint) {
+			return;
+		}
+		StopTintFade ();
+		targetTint = tint;
+		// An inactive object cannot run a coroutine, so the tint lands at once.
+		if (duration <= 0f || !isActiveAndEnabled) {
+			ApplyTint (targetTint);
+			return;
+		}
+		tintFade = StartCoroutine (RunTintFade (duration));
+	}
+
+	IEnumerator RunTintFade (float duration) {
+		// Starts from the shade on screen, so reversing a fade midway does not jump.
+		Color startTint = currentTint;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			ApplyTint (Color.Lerp (startTint, targetTint, elapsed / duration));
+		}
+		ApplyTint (targetTint);
+		tintFade = null;
+	}
+
+	void StopTintFade () {
+		if (tintFade != null) {
+			StopCoroutine (tintFade);
+			tintFade = null;
+		}
+	}
+
+	void ApplyTint (Color tint) {
+		currentTint = tint;
+		for (int i = 0; i < spriteRenderers.Length; i++) {
+			spriteRenderers[i].color = ownColors[i] * tint;
 		}
 	}
 }
